The two tests that check a message appears only in manual mode each repeat the same steps: update in automatic mode, check the balloon stayed empty, then update in manual mode. Each future case of this kind would copy those steps again. The sequence should be written once and shared, with no check lost.

Two adjacent tests check that a case is reported only in manual mode. Les_memes_vents_ne_sont_signales_qu_en_manuel and Un_site_injoignable_n_est_signale_qu_en_manuel both call programme.updateVent(Options.MODE_AUTO), assert that programme.notifyIcon.BalloonTipText is "", and call programme.updateVent(Options.MODE_MANUAL). Only what follows differs. The first test asserts the "nothing new" text. The second asserts the Error icon and that the local file still equals livre. The shared part is the rule "automatic mode stays silent". It sits word for word in two places, so changing that rule later would mean editing both, and any new case would copy it a third time.

I will add a private helper next to Demarrer that takes the ParSelection. It runs the automatic update, asserts the empty balloon, then runs the manual update. Each test calls it and keeps its own final assertions. Demarrer already sets the pattern of small test helpers, so a method of the same kind fits. I considered a theory that merges the two tests into one with inline data. I rejected it because their setup differs: one writes Trois to both files, the other stops the site before a try/finally. Their final checks differ as well, so a merged test would be harder to read than two tests sharing one step.

Every assertion stays, in the same order and against the same values. The helper asserts inside itself, so a failure still points at the empty-balloon check. It does not return anything, so each test keeps reading the notify icon directly after the call. The comments in both tests stay true. "Only the manual mode says there is nothing new" still describes the first test. "A failed download leaves the shipped file untouched" still follows the manual update in the second.

The outcomes stay as they are. With matching files, the automatic call leaves BalloonTipText at "", and the manual call sets it to "Il n'y a pas de nouveaux vents disponibles actuellement...". With the site stopped, the automatic call again leaves "", and the manual call sets BalloonTipIcon to ToolTipIcon.Error while Vents.tem keeps the livre bytes.

@@ -46,6 +46,17 @@
 		{
 			Aide.Reglages(checkupdate, checkwinds);
 			return new ParSelection();
+		}
+
+		/// <summary>
+		/// Runs updateVent in automatic mode and checks that the balloon stayed empty, then runs it
+		/// in manual mode, leaving the caller to check what the user is told.
+		/// </summary>
+		void AutoPuisManuel(ParSelection programme)
+		{
+			programme.updateVent(Options.MODE_AUTO);
+			Assert.Equal("", programme.notifyIcon.BalloonTipText);
+			programme.updateVent(Options.MODE_MANUAL);
 		}
 
 		[Fact]
@@ -144,9 +155,7 @@
 			File.WriteAllText(fichier, Trois);
 			using (ParSelection programme = Demarrer(0, 0))
 			{
-				programme.updateVent(Options.MODE_AUTO);
-				Assert.Equal("", programme.notifyIcon.BalloonTipText);
-				programme.updateVent(Options.MODE_MANUAL);
+				AutoPuisManuel(programme);
 				Assert.Equal("Il n'y a pas de nouveaux vents disponibles actuellement...", programme.notifyIcon.BalloonTipText);
 			}
 		}
@@ -159,9 +168,7 @@
 			{
 				using (ParSelection programme = Demarrer(0, 0))
 				{
-					programme.updateVent(Options.MODE_AUTO);
-					Assert.Equal("", programme.notifyIcon.BalloonTipText);
-					programme.updateVent(Options.MODE_MANUAL);
+					AutoPuisManuel(programme);
 					Assert.Equal(ToolTipIcon.Error, programme.notifyIcon.BalloonTipIcon);
 					// A failed download leaves the shipped file untouched.
 					Assert.Equal(livre, File.ReadAllBytes(fichier));
